OpenQueryReport gives wrong results for some saved report conditions. When conditions are joined with OR, the last-payment-date limit applies only to the last of them, so employees who stopped being paid years ago still appear, and reordering the rows changes the report. A report whose last row is a number or a blank-date test, and which still has a relation stored on that row, cannot run at all. The date limit should hold for every employee whatever the conditions are, and a relation on the last row should have no effect. Other reports should return what they do today.

OpenQueryReport builds its SQL by appending text to sSQL: first a base SELECT with an inner join to EMPSERV, then one fragment per stored condition row, and finally the payment-date test. That last step is " AND (LAST_PAYMENT_DATE >= ... OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')". The test is bracketed internally, but nothing brackets the conditions in front of it. The result therefore depends on which relation words the user stored between the rows.

In SQL, AND binds tighter than OR. Take a report for period year 2024 with two VARCHAR rows: DEPARTMENT_CODE = HR with relation OR, then DEPARTMENT_CODE = FIN, and no brackets on either. Ignoring extra spaces, the present text ends in where EMPLOYEE.DEPARTMENT_CODE = 'HR' OR EMPLOYEE.DEPARTMENT_CODE = 'FIN' AND (LAST_PAYMENT_DATE >= '01-01-2024' ...). The database reads this as HR, or else FIN with a recent payment date.

So an HR employee last paid in June 2019 is returned, while a FIN employee last paid on the same day is not. If the two rows are swapped, the opposite happens. Nothing in the saved conditions suggests that the order should matter, and the user gets no sign that the limit covers only one of the two departments.

The second problem is the relation on the last row. In the branch for the last of several rows, the string and other-type fragments stop after RightFlag, but the INT and FLOAT fragments and both null-date fragments also write RelType. The single-row branch has the same unevenness. A stored "---" becomes a space and does no harm, whereas a stored AND or OR ends up directly in front of the AND of the date test.

For example, a report with one INT row, AGE >= 55 with relation AND, now produces AND EMPLOYEE.AGE >= '55' AND AND (LAST_PAYMENT_DATE ...). That is not valid SQL, so the query cannot run. If DB.OpenTable throws, the catch block turns the failure into a plain false. The same condition on a VARCHAR column works, because that fragment leaves the relation out.

The single numeric row also starts with " AND " where its neighbours start with " where ". This happens to work today, because the text continues the ON condition of an inner join, and a filter there keeps the same rows as a filter in WHERE. It is still a difference between branches that ought to do the same thing, and it shows how easily four near-copies of the fragment code drift apart.

For the date limit I considered wrapping all conditions in one pair of brackets. The opening keyword is written separately in each first-row form, so an opening bracket would have to go into every one of them, with the closing bracket added after the loop. It is simpler to put the date test into the ON condition of the base query, next to the period test. The join is an inner join, so a row that fails the ON condition never reaches the WHERE clause, and no OR written later can bring it back.

The moved test keeps its three alternatives, the MM-dd-yyyy format and the unqualified LAST_PAYMENT_DATE name. ON sees the same two tables that the old WHERE text saw, so the name resolves exactly as before. With the two-department example, the WHERE clause is now just the HR and FIN tests joined by OR, and both employees last paid in June 2019 are left out, whichever row comes first.

For the relation, I set RelType to an empty string when i equals rowCount - 1. I do this after the IsReportWriterCondition call, not before it, so that the stored relation on the last row is still checked and a row that the check refuses today is refused tomorrow. For the AGE example, the clause becomes WHERE EMPLOYEE.AGE >= '55' followed only by spaces, which is valid because the date test no longer follows it.

Once the last row carries an empty relation, the separate cases lose their reason to exist. The comment on the first-of-several case says that it uses the same forms as the single-row case and only adds RelType, so it can serve every row where i is 0. The last-row case writes the same fragments as a middle row, apart from where RelType is kept or dropped, so the middle case can serve every row where i is not 0. I therefore keep two branches and drop the single-row and last-row ones. Leaving all four in place and only blanking RelType would also repair the failure, but it would preserve the duplication that caused it.

There are a few edge cases. Reports whose conditions are joined only by AND get the same rows as before, because the position of the date test does not matter there. A user who already put brackets around the whole OR group also sees no change. Brackets that do not balance still make an invalid statement. An unbracketed report that uses OR can return fewer employees than today, and that is the intended correction. A report with no condition rows is not affected, as the loop and the clause only matter once rows exist.

The signature, the table name argument and the Boolean result stay as they are. A report user control calls OpenQueryReport with "QueryTable" and false and keeps the returned value, and such a caller needs no change. What it can notice is that some OR reports get shorter and some reports that came back as failures now return data. The query still runs inside the same try block with the same catch.

Several comments need to follow the code. The one above the base query has to explain why the date test sits in the join, the two-row example can no longer say that the date filter comes afterwards, and the remaining branch comments have to describe the first row and the later rows. The notes about the Like spelling, the NULL marker and the empty number are attached to the single-row branch, so I carry them over to the first-row comment in short form.

Tests should pin down the generated behaviour per row position. An OR pair should give the same employees in either order, with nobody outside the payment-date limit. A single INT row and a final null-date row should both run with AND, OR and "---" stored as their relation, and return the same rows each time. An AND-only report and a single VARCHAR row should match their present results, and a first numeric row should still link to the second row through its relation. An empty relation on a row that is not the last is left alone, as it is today.

@@ -115,18 +115,23 @@
             // (dd/mm/yyyy) and SEX spelled out so that any value other than 'M' reads FEMALE. The
             // inner join keeps only employees with an EMPSERV row for the report's own period,
             // whose value is passed through SqlText before being quoted.
+            // The payment-date limit is part of the join as well, so it holds for every employee
+            // even when the report conditions are linked with OR. An employee must have a
+            // LAST_PAYMENT_DATE on or after the first of January of the period year, a null one,
+            // or the stored value 01/01/1900. The date is written as MM-dd-yyyy.
             sSQL = "SELECT DISTINCT EMPLOYEE.EMP_NO, EMPLOYEE.EMP_NAME, CONVERT(VARCHAR(12),EMPLOYEE.DOB,103) DOB, " +
                    "EMPLOYEE.AGE, EMPLOYEE.DEPARTMENT_CODE, " +
                   "CASE WHEN EMPLOYEE.SEX='M' THEN 'MALE' ELSE 'FEMALE' END SEX," +
                   "CONVERT(VARCHAR(12),EMPLOYEE.HIRED_DATE,103) HIRED_DATE,CONVERT(VARCHAR(12),EMPLOYEE.TERMINATION_DATE,103) TERMINATION_DATE " +
-                  "FROM EMPLOYEE INNER JOIN EMPSERV ON (EMPLOYEE.EMP_NO=EMPSERV.EMP_NO AND EMPSERV.PERIOD='" + SqlText(itemReportWriter.Period) + "') ";
-            // rowCount decides where each fragment sits: the first row opens the WHERE clause,
+                  "FROM EMPLOYEE INNER JOIN EMPSERV ON (EMPLOYEE.EMP_NO=EMPSERV.EMP_NO AND EMPSERV.PERIOD='" + SqlText(itemReportWriter.Period) + "' " +
+                  "AND (LAST_PAYMENT_DATE >= '" + dtFWL.ToString("MM-dd-yyyy") + "' OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')) ";
+            // rowCount tells which row is the last: the first row opens the WHERE clause,
             // later rows are appended as they are, and the RelType of each non-last row links it
             // to the next.
             int rowCount = DB.dbDataSet.Tables["ReportDtlTemp"].Rows.Count;
             // Example: two rows, DEPARTMENT_CODE = hr with RelType AND, then EMP_NAME Like tan,
             // give where ( EMPLOYEE.DEPARTMENT_CODE = 'HR' ) AND  ( EMPLOYEE.EMP_NAME Like '%TAN%'
-            // ) before the date filter is added.
+            // ) as the whole WHERE clause.
             for (int i = 0; i < DB.dbDataSet.Tables["ReportDtlTemp"].Rows.Count; i++)
             {
                 DataRow drv = DB.dbDataSet.Tables["ReportDtlTemp"].Rows[i];
@@ -149,6 +154,11 @@
                 // The table and column are plain names, the brackets, operator and relation those the report writer's boxes and lists give; any other text gives no report.
                 if (!IsReportWriterCondition(LeftFlag, TableName, ColumnName, OperateFlag, RightFlag, RelType))
                     return false;
+
+                // No condition follows the last row, so a relation stored there is checked above
+                // but never written into the WHERE clause.
+                if (i == rowCount - 1)
+                    RelType = "";
 
                 // Dates are re-read from the raw FieldValue, not the upper-cased copy, and
                 // rewritten as MM-dd-yyyy text. Convert.ToDateTime throws on text it cannot parse,
@@ -170,71 +180,13 @@
                     FieldValue = FieldValue.Replace("'", "''");
                 }
 
-                // Case: the only row. Its fragment opens the WHERE clause, and the string and
-                // other-type branches leave out RelType because no condition follows it.
-                if (i == 0 && rowCount == 1)
-                {
-                    if (FieldType == "NVARCHAR" || FieldType == "VARCHAR" || FieldType == "CHAR" || FieldType == "NCHAR" || FieldType == "DATETIME")
-                    {
-                        // Only the exact spelling Like wraps the value in % on both sides, so HR
-                        // matches any text containing HR. Any other casing of the operator falls
-                        // to the plain branch with the bare value.
-                        if (OperateFlag == "Like")
-                        {
-                            sSQL = sSQL + " where " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '%" + FieldValue + "%' " + RightFlag + " ";
-                        }
-                        else if (FieldType == "DATETIME" && !string.IsNullOrEmpty(FieldValue) && FieldValue.ToUpper() == "NULL")
-                        {
-                            // For a date whose value is the NULL marker, "=" becomes IS NULL and
-                            // any other operator IS NOT NULL, and no value is written.
-                            if (OperateFlag == "=")
-                                sSQL = sSQL + " WHERE " + LeftFlag + " " + TableName + "." + ColumnName + " IS NULL " + RightFlag + " " + RelType + " ";
-                            else sSQL = sSQL + " WHERE " + LeftFlag + " " + TableName + "." + ColumnName + " IS NOT NULL " + RightFlag + " " + RelType + " ";
-                        }
-                        else
-                        {
-                            // Example: DEPARTMENT_CODE with operator =, value hr and brackets (
-                            // and ) gives where ( EMPLOYEE.DEPARTMENT_CODE = 'HR' ).
-                            sSQL = sSQL + " where " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '" + FieldValue + "' " + RightFlag + " ";
-                        }
-                    }
-                    else if (FieldType == "INT" || FieldType == "FLOAT")
-                    {
-                        // An empty number is taken as 0, and numbers are still written inside
-                        // quotes like string values.
-                        if (string.IsNullOrEmpty(FieldValue))
-                            FieldValue = "0";
-
-                        if (OperateFlag == "Like")
-                            sSQL = sSQL + " where " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '%" + FieldValue + "%' " + RightFlag + " " + RelType + " ";
-                        else
-                        {
-                            if (CheckBETWEEN == true)
-                            {
-                                sFieldValue1 = OperateFlag;
-                                sFieldValue2 = FieldValue;
-                            }
-                            else
-                                sSQL = sSQL + " AND " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '" + FieldValue + "' " + RightFlag + " " + RelType + " ";
-                        }
-                    }
-                    else
-                    {
-                        if (OperateFlag == "Like")
-                        {
-                            sSQL = sSQL + " where " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '%" + FieldValue + "%' " + RightFlag + " ";
-                        }
-                        else
-                        {
-                            sSQL = sSQL + " where " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '" + FieldValue + "' " + RightFlag + " ";
-                        }
-                    }
-                }
-
-                // Case: the first of several rows. It uses the same forms as the single-row case,
-                // but every fragment ends with RelType so that the next row's condition follows,
-                // for example where ( EMPLOYEE.DEPARTMENT_CODE = 'HR' ) AND.
-                if (i == 0 && rowCount > 1 && i != rowCount - 1)
+                // Case: the first row, which opens the WHERE clause. Only the exact spelling Like
+                // wraps the value in % on both sides. For a date with the NULL marker, "=" becomes
+                // IS NULL and any other operator IS NOT NULL. An empty number is taken as 0, and
+                // numbers are written inside quotes like string values. Every fragment ends with
+                // RelType so that the next row's condition can follow, for example
+                // where ( EMPLOYEE.DEPARTMENT_CODE = 'HR' ) AND.
+                if (i == 0)
                 {
                     if (FieldType == "NVARCHAR" || FieldType == "VARCHAR" || FieldType == "DATETIME" || FieldType == "CHAR" || FieldType == "NCHAR")
                     {
@@ -288,9 +240,9 @@
                     }
                 }
 
-                // Case: a middle row. No keyword is added; the fragment carries its own brackets
-                // and ends with RelType to chain to the next row.
-                if (i != 0 && i != rowCount - 1)
+                // Case: any later row. No keyword is added; the fragment carries its own brackets
+                // and ends with RelType to chain to the next row. RelType is empty on the last row.
+                if (i != 0)
                 {
                     if (FieldType == "NVARCHAR" || FieldType == "VARCHAR" || FieldType == "DATETIME" || FieldType == "CHAR" || FieldType == "NCHAR")
                     {
@@ -338,68 +290,10 @@
                     }
 
                 }
-
-
-                // Case: the last of several rows. The string and other-type branches drop RelType,
-                // so the chain ends at this condition before the payment-date filter is appended.
-                if (i != 0 && i == rowCount - 1)
-                {
-                    if (FieldType == "NVARCHAR" || FieldType == "VARCHAR" || FieldType == "DATETIME" || FieldType == "CHAR" || FieldType == "NCHAR")
-                    {
-                        if (OperateFlag == "Like")
-                        {
-                            sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '%" + FieldValue + "%' " + RightFlag + " ";
-                        }
-                        else if (FieldType == "DATETIME" && !string.IsNullOrEmpty(FieldValue) && FieldValue.ToUpper() == "NULL")
-                        {
-                            if (OperateFlag == "=")
-                                sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " IS NULL " + RightFlag + " " + RelType + " ";
-                            else sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " IS NOT NULL " + RightFlag + " " + RelType + " ";
-                        }
-                        else
-                        {
-                            sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '" + FieldValue + "' " + RightFlag + " ";
-                        }
-                    }
-                    else if (FieldType == "INT" || FieldType == "FLOAT")
-                    {
-                        if (string.IsNullOrEmpty(FieldValue))
-                            FieldValue = "0";
-
-                        if (OperateFlag == "Like")
-                            sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '%" + FieldValue + "%' " + RightFlag + " " + RelType + " ";
-                        else
-                        {
-                            if (CheckBETWEEN == true)
-                            {
-                                sFieldValue1 = OperateFlag;
-                                sFieldValue2 = FieldValue;
-                                sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '" + FieldValue + "' " + RightFlag + " " + RelType + " ";
-                            }
-                            else
-                                sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '" + FieldValue + "' " + RightFlag + " " + RelType + " ";
-                        }
-                    }
-                    else
-                    {
-                        if (OperateFlag == "Like")
-                        {
-                            sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '%" + FieldValue + "%' " + RightFlag + " ";
-                        }
-                        else
-                        {
-                            sSQL = sSQL + " " + LeftFlag + " " + TableName + "." + ColumnName + " " + OperateFlag + " '" + FieldValue + "' " + RightFlag + " ";
-                        }
-                    }
-                }
             }
 
             try
             {
-                // On top of the report conditions, an employee must have a LAST_PAYMENT_DATE on or
-                // after the first of January of the period year, a null one, or the stored value
-                // 01/01/1900. The date is written as MM-dd-yyyy.
-                sSQL = sSQL + " AND (LAST_PAYMENT_DATE >= '" + dtFWL.ToString("MM-dd-yyyy") + "'  OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')";
                 bRet = DB.OpenTable(sSQL, bWithTrans, sDataTable);
             }
             catch (Exception ex)
